The span checks on ToolModel repeat the same name and type comparison, and IsWithin spells out every pairing of its start and end conditions, so the rule is hard to read and easy to change in only one place. Simplify them without changing any result.

IsWithin and IsContainer both open with the same two locals, isNameEqual and isTypeEqual, and both fold them into their return expression. That is one rule, which tools are comparable at all, written twice. If it ever gains another condition, someone can update one method and miss the other. IsWithin has a second problem: its return lists four combinations of locationInRange, locationEqual, endInRange and endEqual. A reader has to check that all four pairings are there before seeing that the start and the end are judged independently.

The four pairings are just the expanded form of two separate conditions: the start is in range or equal, and the end is in range or equal. Writing it as that product matches the comment above the locals, which already says each end must either sit inside or be within tolerance of the matching end. The name and type comparison goes into a small private helper that both methods call. I considered building IsContainer on IsWithin with the operands swapped, but IsContainer compares exactly and takes no tolerance, so borderline spans would give different answers. Its four span conditions therefore stay as they are.

Take another tool at 100..150 with the same name and type, and the default tolerance. A span of 100..130 has locationInRange false, locationEqual true and endInRange true, so today the second pairing makes the result true; in the factored form both halves are true, so it is still true. A span of 90..130 fails both start conditions, so all four pairings are false today, and the first half of the new expression is false as well. All the operands are plain booleans already computed into locals, so the order of evaluation has no effect.

The tool panels call IsWithin with an explicit 0.0001, so the signature and its default must not move, and the helper stays private. A test should pin down each of the four start and end pairings, a span that begins too early, and a mismatch in name or type alone for both methods.

@@ -147,24 +147,17 @@
             // Each end must either sit at least tolerance inside the other's ends or be within
             // tolerance of the matching end. For example, with other at 100..150, a span of
             // 110..130 gives true, while 90..130 gives false because it starts before the other.
-            bool isNameEqual = ToolName == other.ToolName;
-            bool isTypeEqual = Type == other.Type;
-
             bool locationInRange = _location >= other._location + tolerance && _location <= other.End - tolerance;
             bool endInRange = End >= other.Location + tolerance && End <= other.End - tolerance;
             bool locationEqual = Math.Abs(_location - other._location) < tolerance;
             bool endEqual = Math.Abs(End - other.End) < tolerance;
 
-            return isNameEqual && isTypeEqual && ((locationInRange && endInRange) || (locationEqual && endInRange) ||
-                   (locationInRange && endEqual) || (locationEqual && endEqual));
+            return HasSameNameAndType(other) && (locationInRange || locationEqual) && (endInRange || endEqual);
         }
 
         // Method to check if this ToolModel contains another ToolModel
         public bool IsContainer(ToolModel other)
         {
-            bool isNameEqual = ToolName == other.ToolName;
-            bool isTypeEqual = Type == other.Type;
-
             // Uses exact comparisons with no tolerance. It is true when this span starts at or
             // before the other's start and ends at or after its end, with at least one end
             // strictly beyond; for example, 100..150 contains 120..130.
@@ -173,7 +166,13 @@
             bool locationEqualEnd = Location < other.Location && End == other.End;
             bool locationAndEndClose = (Location - 0.0001) == other.Location && End == other.End - 0.0001;
 
-            return isNameEqual && isTypeEqual && (locationLowerEqual || locationLower || locationEqualEnd || locationAndEndClose);
+            return HasSameNameAndType(other) && (locationLowerEqual || locationLower || locationEqualEnd || locationAndEndClose);
+        }
+
+        // Spans are only comparable between tools that share both name and type
+        private bool HasSameNameAndType(ToolModel other)
+        {
+            return ToolName == other.ToolName && Type == other.Type;
         }
 
         /// <summary>
